RiskBag hands out its storage as a bare public field called list, which starts out null, and its own methods work on that same field, some as list and some as this.list. The class therefore has no boundary between its internal state and what callers and the XML serializer see. Please expose list as a proper read/write property and have the members use the bag's own state in one consistent way. The name, type, XML form and behaviour must stay as they are. Only code that needs a real field, such as ref arguments, field reflection or assemblies not rebuilt, may notice.

The bag keeps its risks in a public ArrayList field named list, declared with an explicit null initialiser and marked with an XmlElement attribute for Risk. That one field does two jobs. It is the storage that the constructor, SetAsBag, Remove, Add, Clear and Count all work on, and it is also the surface that outside code and the XML serializer use. Nothing in the declaration separates the two, which is the dated part of the idiom.

The awkwardness shows in the members. The constructor writes list=l, Remove calls list.RemoveAt(idx), and Count returns list.Count, while Add and Clear spell the same thing as this.list. A reader has to check that these are one and the same object. The null initialiser adds nothing either, because a field of a reference type starts as null anyway, and the constructor that takes a list assigns it before calling SetAsBag.

I give the storage a private field named risks and turn list into a property whose getter returns that field and whose setter assigns it. Every member touched here then works on risks, and list exists only for the outside. I write the accessors in full, in the same layout as Count, which already uses a block getter. An auto-property would be shorter, but then the members would go on using the outward lower-case name for their own state, and that is the blur I want to remove.

The name list has to stay, even though a lower-case property looks odd in C#. The risk picker, the risk editor and the config manager loop over it, the editor calls IndexOf on it, and the organisation-level risk code calls ToArray on it. The serializer also works from public member names, so renaming it could disturb saved risk files. I say this in the summary comment, so that nobody tidies the name later without seeing the consequence.

The type stays ArrayList for a similar reason. A List of Risk would be the more modern container, but the constructor takes an ArrayList and keeps it by reference, and the tests build bags by passing one in. Moving to a generic list would mean copying the argument or changing the signature. Copying would break the link between the caller's list and the bag, and a new signature would break those callers. That is a separate decision, and it is not needed to fix the exposed field.

The setter has to be public. The present field can be assigned from anywhere, and a read-only property would take that away from any code that relies on it; whether such code exists still has to be checked. XmlSerializer handles a public property with both accessors as it handles a public field, and the XmlElement attribute is valid on either. It ignores private fields, so risks does not become a second member in the XML.

I am tempted to let the setter point each risk at the bag, as the constructor does through SetAsBag, but I leave that out. Assigning the field today changes no Bag reference, and SetAsBag throws on a null list, so calling it from the setter would make an assignment of null fail where it succeeds now. The setter is a plain assignment, and the comment says that SetAsBag is still the step that claims the risks.

Take a bag built from an ArrayList with Risk(1, "Theft", "a") and Risk(2, "Loss", "b"). Under the present lines Count is 2, and list is the very ArrayList that was passed in. After Remove(0), Count is 1 and list[0] is the Loss risk, while the removed Theft risk still has its Bag set to this bag. Under the new lines each of these comes out the same: RemoveAt runs on risks, Count reads risks, and list returns that same reference. If the caller then adds a third risk directly through list, Count goes to 2 in both versions.

There is a compatibility cost at the edges. Source that reads, loops over or assigns list compiles unchanged, but a property cannot be passed by ref, and reflection that asks for a field named list will not find one. An assembly already compiled against the field has to be rebuilt, because field access and property access compile differently. The callers I know of only read it or call methods on the ArrayList, so a normal full build is probably all that is needed.

A test should pin down three things. The list property returns the same instance that went into the constructor. Assigning a new ArrayList is reflected by Count and leaves the Bag of its risks alone until SetAsBag runs. And a bag with two risks serializes to the same XML as before and reads back with both names in order. The last matters most, since saved risk files depend on it. I also bring the indentation of Remove, Add and Clear back to plain tabs, because their bodies change anyway.

@@ -42,12 +42,26 @@
 		{
 		}
 
-	    /// <summary>
-	    /// Each entry is written as a Risk element; items of other types in this list would not
-	    /// serialize as declared.
-	    /// </summary>
-	    [XmlElement(Type=typeof(Risk))]
-	    public ArrayList  list=null;
+		private ArrayList risks;
+
+		/// <summary>
+		/// Each entry is written as a Risk element; items of other types in this list would not
+		/// serialize as declared. The name stays lower case because callers use it and the
+		/// serializer works from it. Assigning a list keeps it by reference and does not point
+		/// its risks at this bag; SetAsBag does that.
+		/// </summary>
+		[XmlElement(Type=typeof(Risk))]
+		public ArrayList list
+		{
+			get
+			{
+				return risks;
+			}
+			set
+			{
+				risks = value;
+			}
+		}
 
 		private SessionPropertiesHolder holder = new SessionPropertiesHolder();
 
@@ -57,7 +71,7 @@
 		/// </summary>
 		public RiskBag(ArrayList l)
 		{
-			list=l;
+			risks = l;
 			SetAsBag();
 		}
 
@@ -69,37 +83,37 @@
 		public void SetAsBag()
 		{
 			// Throws if the list is null or holds anything that is not a Risk.
-			foreach (Risk r in list)
+			foreach (Risk r in risks)
 				r.Bag = this;
 		}
 
-	  	/// <summary>
-	  	/// Unlike Add, this does not clear the removed risk's Bag, so it still points at this bag.
-	  	/// </summary>
-	  	public void Remove(int idx)  
+		/// <summary>
+		/// Unlike Add, this does not touch the risk's Bag, so a removed risk still points at this bag.
+		/// </summary>
+		public void Remove(int idx)
 		{
-			list.RemoveAt(idx);
+			risks.RemoveAt(idx);
 		}
 
-	  	public void Add(Risk newrisk)  
+		public void Add(Risk newrisk)
 		{
-			this.list.Add(newrisk);
+			risks.Add(newrisk);
 			newrisk.Bag = this;
 		}
 
-	  	/// <summary>
-	  	/// Removed risks keep their Bag reference.
-	  	/// </summary>
-	  	public void Clear()  
+		/// <summary>
+		/// Removed risks keep their Bag reference.
+		/// </summary>
+		public void Clear()
 		{
-			this.list.Clear();
+			risks.Clear();
 		}
 
 		public int Count 
 		{
 			get
 			{
-				return list.Count;
+				return risks.Count;
 			}
 		}
 
